After a compare, the change list in the Model Snapshot window always shows every row. The status line counts each kind of change, but there is no way to look at one kind alone, so a few moved levels can get lost among many moved elements. Let the user right-click the list to show a single kind or everything again, with the header saying when it is narrowed and the status line mentioning the option. Each successful compare starts with everything shown, a failed one leaves the current result usable, and restore and CSV export still cover all changes.

RunCompare binds the whole difference list to ChangesGrid and then builds a status line by grouping the same records on Kind. So the window already knows how many changes there are of each kind and tells the user, but the grid offers nothing to act on that. Someone who reads that one level moved still has to find that row among all the others, and the status line itself says to fix the level first.

Take a compare against Tower.xlsx that yields 40 MOVED records and 1 LEVEL MOVED record. Today the grid gets 41 rows, the header reads "WHAT CHANGED SINCE TOWER.XLSX", and the status line starts with "41 change(s) — 1 LEVEL MOVED · 40 MOVED" before the level hint. With the new behaviour the same compare starts out with the same 41 rows and header, and the status line gains a closing remark about right-clicking. Picking "Only LEVEL MOVED (1)" leaves one row and the header becomes "WHAT CHANGED SINCE TOWER.XLSX  —  LEVEL MOVED ONLY". "Show all (41)" brings the rest back.

I want the choice in a context menu built in code. A combo box or a row of toggles would need the window's markup to change as well, while a menu attached to ChangesGrid only needs this class. It also suits the data: the kinds come from the compare result, so the entries have to be created afresh for each result anyway. Only kinds that are present get an entry, each with its count, so no choice leads to an empty list.

The grouping that feeds the status line is exactly what the menu needs, in the same order. I therefore compute it once, earlier in RunCompare, materialise it as a list, and use it for both. That ordering by RankOfKind and then by name stays as it is, so the menu and the summary cannot disagree. It has to happen before the early return for an empty result, otherwise a clean compare would keep the menu of the previous one.

Narrowing must only affect what is displayed. The comment on _changes says that Restore counts its kinds and the CSV export writes every row, and both make sense only on the full result: a report with rows silently left out because of a display choice would be misleading, and a restore that counted only the visible kind would ask the wrong question. So I leave _changes whole and bind a filtered copy. The rows in that copy are the same DifferenceRecord objects, so reading the selected row should keep working.

There is one trap in RunCompare. It assigns _changes straight from CompareWorkbookToModel, before err is examined, while its own summary promises that on error the path and the grid binding stay put. After a failed compare the grid therefore shows the old rows while _changes holds whatever the failed call returned, perhaps an empty list or null. That mismatch matters more once a menu click reads _changes long after the compare: the list could go blank or the handler could throw. Holding the result in a local and storing it only after the error check keeps the rows, the menu and the field in step. It also means that restore and export go on working from the last good compare, which is a visible improvement and belongs in the request.

Every successful compare resets the view to everything. Carrying the chosen kind over is tempting, but a new workbook may contain none of it, and someone who has just compared expects to see the full outcome. Since a later refresh through RunCompare takes the same path, it resets too, which is right when the purpose is to confirm that nothing is left.

With fewer than two kinds a filter has nothing to offer, so the menu is removed and the status line stays silent about it. That covers both a clean compare and a result made up only of moved elements. When there is a menu, the current choice carries a check mark; I set it from the stored kind on each entry and do not make the entries checkable, because a checkable entry could be unticked by clicking it twice. A null kind stands for everything, on the entry and in the method alike.

The header text moves into the method that applies a kind, because it now depends on both the workbook and the choice. It reads _comparedAgainst, so that field has to be set before the first call, and so does _changes. ContextMenu, MenuItem and Separator are written with their full namespace: the Revit UI namespace is imported here too and may define types with the same short names in some versions.

A check should use a result with two kinds and confirm that each entry shows only its own rows, that the first entry restores the full count, and that an export made while narrowed still holds all 41 rows. It should also narrow the list, run a compare against an unreadable file, and confirm that the rows stay and the menu still works. Finally, a single-kind result should have no menu and the status text it has today.

@@ -40,8 +40,8 @@
         private readonly Autodesk.Revit.DB.Document _doc;
         private readonly ObservableCollection<CategoryChoice> _categories = new ObservableCollection<CategoryChoice>();
         /// <summary>
-        /// Replaced on every compare. Restore counts its kinds, Select reads the selected row, and
-        /// the CSV export writes every row.
+        /// Replaced on every successful compare. Restore counts its kinds, Select reads the selected
+        /// row, and the CSV export writes every row, even while the grid shows only one kind.
         /// </summary>
         private List<ModelAuditReport.DifferenceRecord> _changes = new List<ModelAuditReport.DifferenceRecord>();
         /// <summary>
@@ -212,16 +212,17 @@
         }
 
         /// <summary>
-        /// Failure comes back through err, not an exception. On error, _comparedAgainst and the
-        /// grid binding are left as they were.
+        /// Failure comes back through err, not an exception. On error, _changes, _comparedAgainst
+        /// and the grid with its kind menu are left as they were.
         /// </summary>
         private void RunCompare(string snapshotPath)
         {
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            List<ModelAuditReport.DifferenceRecord> found;
             string err;
             try
             {
-                _changes = ModelAuditReport.CompareWorkbookToModel(_doc, snapshotPath, Chosen(), out err);
+                found = ModelAuditReport.CompareWorkbookToModel(_doc, snapshotPath, Chosen(), out err);
             }
             finally { Mouse.OverrideCursor = null; }
 
@@ -231,52 +232,94 @@
                 return;
             }
 
+            _changes = found;
             _comparedAgainst = snapshotPath;
+
+            // Kinds sort by their KindOrder rank, then by name, in both the menu and the status line.
+            var kinds = _changes.GroupBy(c => c.Kind)
+                                .OrderBy(g => RankOfKind(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal)
+                                .ToList();
+            BuildKindMenu(kinds);
+            ShowKind(null);
+
+            // Restore is enabled only for MOVED or LEVEL MOVED rows, the only kinds it puts back.
+            ExportButton.IsEnabled = _changes.Count > 0;
+            SelectButton.IsEnabled = _changes.Count > 0;
+
+            int movable = _changes.Count(c => c.Kind == "MOVED");
+            int levels  = _changes.Count(c => c.Kind == "LEVEL MOVED");
+            RestoreButton.IsEnabled = (movable + levels) > 0;
+
+            if (_changes.Count == 0)
+            {
+                StatusText.Text = "Nothing changed position, level or connection. The update was clean.";
+                return;
+            }
+
+            // For example, 2 MOVED and 1 LEVEL MOVED give "3 change(s) — 1 LEVEL MOVED · 2 MOVED"
+            // plus the level hint and the right-click hint.
+            var summary = kinds.Select(g => $"{g.Count()} {g.Key}");
+            StatusText.Text = $"{_changes.Count} change(s) — " + string.Join(" · ", summary) +
+                              (levels > 0 ? "   —  fix the level first: everything hosted on it moved with it." : "") +
+                              (kinds.Count > 1 ? "   —  right-click the list to show one kind." : "");
+        }
+
+        /// <summary>
+        /// These strings must match the Kind values from the compare exactly, including the mixed
+        /// case of "Level DELETED" and "Warnings up".
+        /// </summary>
+        private static readonly string[] KindOrder = {
+            "LEVEL MOVED", "Level DELETED", "NEWLY DISCONNECTED", "LEVEL CHANGED", "MOVED", "DELETED", "Warnings up"
+        };
+
+        /// <summary>
+        /// A kind not in the list ranks 7 (the array length), placing it after every listed kind.
+        /// </summary>
+        private static int RankOfKind(string kind)
+        {
+            int i = Array.IndexOf(KindOrder, kind);
+            return i < 0 ? KindOrder.Length : i;
+        }
+
+        /// <summary>
+        /// Right-click menu with one entry per kind found. With fewer than two kinds there is
+        /// nothing to narrow, so the grid gets no menu.
+        /// </summary>
+        private void BuildKindMenu(List<IGrouping<string, ModelAuditReport.DifferenceRecord>> kinds)
+        {
+            if (kinds.Count < 2) { ChangesGrid.ContextMenu = null; return; }
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(KindItem($"Show all ({_changes.Count})", null));
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            foreach (var g in kinds)
+                menu.Items.Add(KindItem($"Only {g.Key} ({g.Count()})", g.Key));
+            ChangesGrid.ContextMenu = menu;
+        }
+
+        private System.Windows.Controls.MenuItem KindItem(string header, string kind)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header, Tag = kind };
+            item.Click += (s, e) => ShowKind(kind);
+            return item;
+        }
+
+        /// <summary>
+        /// Narrows the grid to one kind, or shows every row when kind is null. _changes stays whole.
+        /// </summary>
+        private void ShowKind(string kind)
+        {
             // Clearing and rebinding makes the grid build rows for the new list, since a List has
             // no change notifications.
             ChangesGrid.ItemsSource = null;
-            ChangesGrid.ItemsSource = _changes;
-
-            // Restore is enabled only for MOVED or LEVEL MOVED rows, the only kinds it puts back.
-            ExportButton.IsEnabled = _changes.Count > 0;
-            SelectButton.IsEnabled = _changes.Count > 0;
-
-            int movable = _changes.Count(c => c.Kind == "MOVED");
-            int levels  = _changes.Count(c => c.Kind == "LEVEL MOVED");
-            RestoreButton.IsEnabled = (movable + levels) > 0;
-
-            ResultHeaderText.Text = "WHAT CHANGED SINCE " + Path.GetFileName(snapshotPath).ToUpperInvariant();
-
-            if (_changes.Count == 0)
-            {
-                StatusText.Text = "Nothing changed position, level or connection. The update was clean.";
-                return;
-            }
-
-            // Kinds sort by their KindOrder rank, then by name. For example, 2 MOVED and 1 LEVEL
-            // MOVED give "3 change(s) — 1 LEVEL MOVED · 2 MOVED" plus the level hint.
-            var summary = _changes.GroupBy(c => c.Kind)
-                                  .OrderBy(g => RankOfKind(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal)
-                                  .Select(g => $"{g.Count()} {g.Key}");
-            StatusText.Text = $"{_changes.Count} change(s) — " + string.Join(" · ", summary) +
-                              (levels > 0 ? "   —  fix the level first: everything hosted on it moved with it." : "");
-        }
-
-        /// <summary>
-        /// These strings must match the Kind values from the compare exactly, including the mixed
-        /// case of "Level DELETED" and "Warnings up".
-        /// </summary>
-        private static readonly string[] KindOrder = {
-            "LEVEL MOVED", "Level DELETED", "NEWLY DISCONNECTED", "LEVEL CHANGED", "MOVED", "DELETED", "Warnings up"
-        };
-
-        /// <summary>
-        /// A kind not in the list ranks 7 (the array length), placing it after every listed kind.
-        /// </summary>
-        private static int RankOfKind(string kind)
-        {
-            int i = Array.IndexOf(KindOrder, kind);
-            return i < 0 ? KindOrder.Length : i;
+            ChangesGrid.ItemsSource = kind == null ? _changes : _changes.Where(c => c.Kind == kind).ToList();
+
+            ResultHeaderText.Text = "WHAT CHANGED SINCE " + Path.GetFileName(_comparedAgainst).ToUpperInvariant() +
+                                    (kind == null ? "" : "  —  " + kind.ToUpperInvariant() + " ONLY");
+
+            if (ChangesGrid.ContextMenu == null) return;
+            foreach (var item in ChangesGrid.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>())
+                item.IsChecked = (string)item.Tag == kind;
         }
 
         // -------------------------------------------------------------- restore
